Once a turret's target dies or leaves range, the turret keeps pointing at the spot where it last aimed, indefinitely. A base full of turrets frozen at random angles looks broken, and a pooled turret comes back still turned the way it was when released. Add an opt-in, per-prefab option that turns the turret back to its original facing once it has had nothing to track for a configurable number of seconds. It should use the same turn rate as tracking. Prefabs that do not enable it must behave exactly as they do today.

Today TryTrackTarget does nothing to the turret node unless GetTargetToTrack returns a value and the active sub view has a TurretNode. GetTargetToTrack returns the target's ViewPosition while the target is alive. It returns a fixed offset from the building while it is being built or upgraded. Otherwise it returns null. In the null case the only thing that happens is the disarm path: the wasArmed snapshot stays true, so DisarmAnimation runs and the field is cleared. The node's rotation is left untouched. Whatever angle the last RotateTowards produced stays on screen until a new target appears.

That is the gap. Nothing remembers where the turret pointed before it started tracking, so there is nothing to return to. The component is also pooled: OnInit and OnRelease subscribe and unsubscribe, and nothing resets the node. A released turret that is initialised again therefore starts from the rotation it had when it was put away.

I want an opt-in behaviour with two public fields next to rotationOffsetY and rotationOffsetZ, so designers set it per prefab the same way. One is a bool, returnToRestWhenIdle, which defaults to false. The other is a float, returnToRestDelay, which defaults to one second. Because the bool defaults to false, existing prefabs serialise with it off and keep today's behaviour exactly.

The rest orientation must be captured before any tracking rotation touches the node. I keep a private restNode and restLocalRotation. On every TryTrackTarget call where the node is non-null, a small CaptureRestRotation records the node's localRotation, but only when the node differs from restNode. The capture runs before the tracking branch, so on the first frame the node exists it sees the untouched rotation. I store the local rotation rather than the world rotation so the rest pose still holds if the building transform moves or rotates.

Capturing in OnInit instead is tempting, but the sub view can change. ActiveSubView is read fresh every frame, and an upgrade probably swaps it for a different sub view with a different TurretNode. Comparing restNode with the current node catches that swap and recaptures for the new node. Capturing lazily also covers a sub view whose TurretNode is not ready at OnInit time.

The idle timer is a private float, idleTime. It resets to zero whenever the tracking branch runs. When a frame has no target and the node exists, it accumulates Time.deltaTime. The rest of the idle branch lives in a new TryReturnToRest method. Once idleTime reaches returnToRestDelay, that method rotates localRotation toward restLocalRotation with Quaternion.RotateTowards, guarded by the same float.Epsilon angle check the tracking code already uses. The comparison is idleTime < returnToRestDelay, so a delay of zero or less starts the return on the very first idle frame, which is a sensible reading of "no delay". LateUpdate skips TryTrackTarget while the world is paused, so the timer does not run during a pause either. That matches how tracking already behaves.

The idle branch is an else if on turretNode != null and returnToRestWhenIdle. The else is reached when there is no target or no node. Requiring a node there means it only runs when there is no target, so it can never fight the tracking rotation in the same frame. It sits before the existing if (wasArmed) check, which stays untouched. Disarm still fires on the first frame without a target, and the return starts after the delay, so the disarm animation gets time to play before the turret swings back.

The turn rate should match tracking, so the return does not look faster or slower than aiming. The rate is currently computed inline from TURN_SPEED, the primary ability's castTime and TemplateAsBuilding.turningSpeed. I move that computation unchanged into a private GetTurnSpeed. Both the tracking RotateTowards and TryReturnToRest call it, and it carries the existing comments about the cast-time coupling and the worked example. A separate rest turn speed field was an option. It would add a tuning knob nobody asked for and let the two rates drift apart, so I keep one formula. The summary on TURN_SPEED says the turn rate is derived in TryTrackTarget, which stops being true, so that comment now points at GetTurnSpeed.

For pooling, OnRelease writes restLocalRotation back onto restNode and then clears restNode and idleTime. The next OnInit therefore starts from the original pose and recaptures a clean rest rotation. restNode is a Transform, so Unity's overloaded null check also treats a destroyed node as null and the restore is skipped safely. I restore on release even when returnToRestWhenIdle is false. After release nothing is on screen to notice, and a pooled instance that starts from its authored pose is strictly better than one that starts from a stale aim. OnInit also resets idleTime and restNode next to the existing wasArmed reset, so state from an instance that was never released cleanly cannot leak in.

Some edge cases still need thought. If the sub view swaps mid-idle, CaptureRestRotation records the new node's current rotation as its rest. The old node keeps its last aim, but it is no longer the active sub view, so that does not matter. If the node is null, both branches are skipped and nothing changes from today. While the building is being built or upgraded, GetTargetToTrack returns the offset position, so the turret counts as tracking and never returns to rest during construction. That keeps today's construction look intact. rotationOffsetY and rotationOffsetZ only apply to the tracking rotation. The rest rotation is the authored pose, so no offsets are added to it.

Here is an example. Take a primary ability with castTime 0.5 and a template turningSpeed of 90. GetTurnSpeed gives Mathf.Max(180 / 0.5, 90), which is 360 degrees per second, the same value as today. Suppose the target dies with the turret 90 degrees away from its authored pose. Under the present lines the turret stays at 90 degrees forever and only the disarm animation plays. Under the new lines, with returnToRestWhenIdle on and returnToRestDelay at 1, disarm plays immediately. After one second of accumulated idle frames the turret turns back at 360 degrees per second and reaches the rest pose about a quarter of a second later.

Take a second case with castTime 0 and turningSpeed 120. The cast-time product stays 0, so the rate is 120 degrees per second for both tracking and returning. With the option off, the new else-if branch is never entered. The tracking path computes the same rate through GetTurnSpeed, and the arm and disarm order is unchanged, so behaviour is identical to today.

The header comment describes what OnRelease and TryTrackTarget do, so it gains a sentence about the optional return to rest and the restore on release. That keeps it true.

A test should pin down several things. With the option off, the node rotation after a target dies stays exactly where tracking left it. With it on, the rotation does not change before returnToRestDelay has elapsed, then approaches the captured local rotation by at most GetTurnSpeed times deltaTime per frame. A new target during the return resets idleTime and tracking takes over at once. OnRelease leaves the node at its original localRotation. Swapping ActiveSubView recaptures the rest pose from the new node.

@@ -4,7 +4,9 @@
  * looping idle animation and subscribes to the entity's cast events, which OnRelease unsubscribes.
  * Each LateUpdate, while the entity exists, is not removed and the world is not paused,
  * TryTrackTarget rotates the sub view's turret node toward the target from GetTargetToTrack. The
- * wasArmed flag carries the armed state between frames.
+ * wasArmed flag carries the armed state between frames. When returnToRestWhenIdle is set, a turret
+ * with nothing to track for returnToRestDelay seconds turns back to the local rotation its node had
+ * before tracking; OnRelease always restores that rotation so pooled turrets start from rest.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -15,7 +17,7 @@
 public sealed class TurretViewComponent : ViewComponent
 {
 	/// <summary>
-	/// Degrees turned over one cast time, used to derive a turn rate in TryTrackTarget.
+	/// Degrees turned over one cast time, used to derive a turn rate in GetTurnSpeed.
 	/// </summary>
 	private const float TURN_SPEED = 180;
 
@@ -30,11 +32,30 @@
 	public float rotationOffsetY;
 	public float rotationOffsetZ;
 
+	/// <summary>
+	/// When set, the turret turns back to its rest rotation after having nothing to track for
+	/// returnToRestDelay seconds.
+	/// </summary>
+	public bool returnToRestWhenIdle;
+	/// <summary>
+	/// Seconds without anything to track before the turret starts turning back to rest.
+	/// </summary>
+	public float returnToRestDelay = 1f;
+
 	private BuildingViewComponent buildingView;
 	/// <summary>
 	/// True once ArmAnimation has reported success, cleared again on disarm.
 	/// </summary>
 	private bool wasArmed;
+	/// <summary>
+	/// Turret node whose rest rotation has been captured, and its local rotation before tracking.
+	/// </summary>
+	private Transform restNode;
+	private Quaternion restLocalRotation;
+	/// <summary>
+	/// Seconds since the turret last had something to track.
+	/// </summary>
+	private float idleTime;
 
 	public override void OnInit()
 	{
@@ -46,6 +67,8 @@
 			this.buildingView.ActiveSubView.StopAnimation();
 		}
 		this.wasArmed = false;
+		this.idleTime = 0f;
+		this.restNode = null;
 		if (base.Entity != null)
 		{
 			base.Entity.Abilities.Casted += this.HandleCasted;
@@ -66,6 +89,13 @@
 			base.Entity.Abilities.Casted -= this.HandleCasted;
 			base.Entity.Abilities.OnStartCast -= this.HandleStartCast;
 		}
+		// Put the turret back into its rest pose so a pooled instance does not keep its last aim.
+		if (this.restNode != null)
+		{
+			this.restNode.localRotation = this.restLocalRotation;
+			this.restNode = null;
+		}
+		this.idleTime = 0f;
 	}
 
 	private void LateUpdate()
@@ -109,9 +139,15 @@
 			bool wasArmed = this.wasArmed;
 
 			Vector3? targetToTrack = GetTargetToTrack();
-			if (targetToTrack.HasValue && (activeSubView.TurretNode != null))
-			{
-				Transform turretNode = activeSubView.TurretNode;
+			Transform turretNode = activeSubView.TurretNode;
+			if (turretNode != null)
+			{
+				// Captured before any tracking rotation so the rest pose is the authored one.
+				CaptureRestRotation(turretNode);
+			}
+			if (targetToTrack.HasValue && (turretNode != null))
+			{
+				this.idleTime = 0f;
 				if (this.wasArmed == false) {
 					this.wasArmed = activeSubView.ArmAnimation();
 				}
@@ -132,18 +168,13 @@
 				}
 				float angle = Quaternion.Angle(turretNode.rotation, rotation);
 				if (angle > float.Epsilon) {
-					//it is a bit whacky that the turning animation lasts as long as the cast time, but that's what was required for this to work... critterisk? caster animations?
-					float castTime = Entity.Abilities.PrimaryAbility.castTime;
-					float turnAnimationSpeedProduct = 0f;
-					if (castTime > 0) {
-						turnAnimationSpeedProduct = TURN_SPEED / castTime;
-					}
-					// Example: a cast time of 0.5 gives 180 / 0.5 = 360 degrees per second unless
-					// the template's turningSpeed is higher; a zero cast time falls back to
-					// turningSpeed alone.
-					float turnSpeedMax = Mathf.Max(turnAnimationSpeedProduct, base.Entity.TemplateAsBuilding.turningSpeed);
-					turretNode.rotation = Quaternion.RotateTowards(turretNode.rotation, rotation, turnSpeedMax * Time.deltaTime);
-				}
+					turretNode.rotation = Quaternion.RotateTowards(turretNode.rotation, rotation, GetTurnSpeed() * Time.deltaTime);
+				}
+			}
+			else if (turretNode != null && returnToRestWhenIdle)
+			{
+				// Nothing to track this frame: after the delay, turn back toward the rest rotation.
+				TryReturnToRest(turretNode);
 			}
 			if (wasArmed)
 			{
@@ -153,6 +184,44 @@
 		}
 	}
 
+	private float GetTurnSpeed()
+	{
+		//it is a bit whacky that the turning animation lasts as long as the cast time, but that's what was required for this to work... critterisk? caster animations?
+		float castTime = Entity.Abilities.PrimaryAbility.castTime;
+		float turnAnimationSpeedProduct = 0f;
+		if (castTime > 0) {
+			turnAnimationSpeedProduct = TURN_SPEED / castTime;
+		}
+		// Example: a cast time of 0.5 gives 180 / 0.5 = 360 degrees per second unless
+		// the template's turningSpeed is higher; a zero cast time falls back to
+		// turningSpeed alone.
+		return Mathf.Max(turnAnimationSpeedProduct, base.Entity.TemplateAsBuilding.turningSpeed);
+	}
+
+	private void CaptureRestRotation(Transform turretNode)
+	{
+		// A different node (e.g. after the active sub view changed) gets its own rest rotation.
+		if (this.restNode != turretNode)
+		{
+			this.restNode = turretNode;
+			this.restLocalRotation = turretNode.localRotation;
+		}
+	}
+
+	private void TryReturnToRest(Transform turretNode)
+	{
+		this.idleTime += Time.deltaTime;
+		if (this.idleTime < this.returnToRestDelay)
+		{
+			return;
+		}
+		float angle = Quaternion.Angle(turretNode.localRotation, this.restLocalRotation);
+		if (angle > float.Epsilon)
+		{
+			turretNode.localRotation = Quaternion.RotateTowards(turretNode.localRotation, this.restLocalRotation, GetTurnSpeed() * Time.deltaTime);
+		}
+	}
+
 	private void HandleStartCast(AbilityTemplate ability, CastData castData)
 	{
 		buildingView.ActiveSubView.PlayAnimation(CAST_ANIMATION, WrapMode.Once, false, ability, false);
